The Toby interview is fully bilingual except for its outcome texts. Every line Toby and the player speak has a Japanese version, and the player's speaker label switches to Japanese when the game runs in Japanese. But the failure messages after "Because you are gay?" and "Mess around." and the success message after handing over the ID are always English. A Japanese player reaches the end of the scene and gets an English verdict.

These three messages should appear in Japanese when the game is in Japanese. The English wording should stay exactly as it is for English players.

This script builds the whole interview in its constructor. Dialogue is bilingual through paired calls: AddMessage carries the English line and AddMessageJA the Japanese one, and the player's options get their Japanese labels through leading_to_text_JA. Three calls have no such partner. These are D1A.AddFailureMessage, D4A.AddSuccessMessage and D4B.AddFailureMessage, and each takes one plain English string. So the texts that close the scene are the only part of it that ignores the language setting.

The file already handles a single string that has to follow the language. The player's label starts as "YOU" and is overwritten with "あなた" when Globals.IsJapanese is true. It is then passed to every message the player speaks, and the comment above it says the choice is made once at construction. The outcome messages are the same kind of thing: one string per call, and the language is known when the constructor runs. So the natural fix is to choose them the same way.

I considered a Japanese-specific variant of the failure and success calls, mirroring AddMessageJA. Nothing like that is called anywhere in the file, so it would mean assuming or inventing a base-class member, and that is outside this script's job. Repeating the two-line "assign English, overwrite if Japanese" pattern three more times would work but is noisy. Instead I give the class a small private helper, Localized, which takes an English and a Japanese string and returns the Japanese one when Globals.IsJapanese is set. It sits next to the existing empty NameNodes method.

The player label uses the helper too, so both uses read the same. Its comment now says that the outcome messages are also fixed at construction, which keeps that comment true. The result is still "YOU" or "あなた", so every AddMessage and AddMessageJA call that receives `you` gets the same value as today.

For the texts, the English strings stay character for character. The Japanese strings carry the same sense in the register Toby uses elsewhere. D1A's line about the nickname becomes "名前はホモLauなのに、ゲイではないらしい。正直よく分からない。", which spells the nickname as the Japanese dialogue already does. D4B becomes "なんでふざけたんだ！" and D4A becomes "とりあえず一歩前進だ！". The order of each outcome message relative to its Failure or Success event does not change. Both failure nodes still put the message immediately before the event, and D4A's success message still comes just before Success. The comments describing that order are kept, and the D1A comment also notes the language choice.

Here are two examples. With Globals.IsJapanese false, D4B receives "Why did you have to mess around!" both now and afterwards, and `you` is "YOU" in both cases. With Globals.IsJapanese true, D4B currently receives the English sentence, and afterwards it receives "なんでふざけたんだ！". Likewise D4A currently shows "It's something!" and will show "とりあえず一歩前進だ！". The label is "あなた" before and after.

There are a few edge cases. Because the choice happens in the constructor, switching language in the middle of a scene leaves these messages in the language active when the script was built. That already holds for the player label, and it is what the updated comment states. failure_node has no AddFailureMessage call, only a sound, an idle expression, an English and a Japanese line and a Failure event, so it needs nothing. The single caller constructs the script with `new Scripts.TobyInterview (this)`, and the constructor signature does not change. Whether the base class shows these strings without alteration probably still needs checking, but the change passes them exactly as before, only in a different language.

A test should construct the script twice, once with Globals.IsJapanese false and once with it true. It should check that D1A and D4B receive the expected failure text and D4A the expected success text in each language, and that the English strings are unchanged. It should also confirm that the player label still resolves to "YOU" and "あなた" respectively.

@@ -22,6 +22,16 @@
 		}
 		
 		/// <summary>
+		/// Picks the English or the Japanese form of a string that has no separate JA call, such
+		/// as the player's speaker label and the failure and success messages. The choice follows
+		/// Globals.IsJapanese at the moment it is called, which here is construction time.
+		/// </summary>
+		string Localized(string en, string ja){
+			if (Globals.IsJapanese) return ja;
+			return en;
+		}
+		
+		/// <summary>
 		/// Each constructor string is an option's English label, and its Japanese label is set
 		/// later through leading_to_text_JA. The DECISION nodes get empty text because each is the
 		/// only child of the options before it.
@@ -104,9 +114,9 @@
 			D4B.leading_to_text_JA = "ふざける";
 			
 			// The player's speaker label is chosen once, here, and passed as a string to every
-			// message below, so switching language after construction doesn't change it.
-			string you = "YOU";
-			if (Globals.IsJapanese) you = "あなた";
+			// message below. The failure and success messages are chosen the same way, so
+			// switching language after construction doesn't change any of them.
+			string you = Localized("YOU", "あなた");
 
             // Each node mixes AddEvent and AddMessage calls. The call order decides where each
             // sound and emotion change falls among that node's lines, so move an event together
@@ -137,8 +147,11 @@
 			D1A.AddEvent(new ESound("SC1_d1a_b"));	
 			D1A.AddMessage("TOBY LAU","You clearly don’t have hosting skills at all!");
 			// D1A is the only first-round answer that ends the interview. Its failure message
-			// comes before its Failure event, the same order used on D4B.
-			D1A.AddFailureMessage("His name is Homo Lau, but he's not gay. I don't get it either.");
+			// comes before its Failure event, the same order used on D4B, and like every result
+			// message here it is given in the language chosen at construction.
+			D1A.AddFailureMessage(Localized(
+				"His name is Homo Lau, but he's not gay. I don't get it either.",
+				"名前はホモLauなのに、ゲイではないらしい。正直よく分からない。"));
 			D1A.AddEvent(new Failure());
 			
 			// Each PointReduction removes 1. The harshest path that still succeeds (D1B, D2A or
@@ -279,16 +292,17 @@
 			D4A.AddMessage("TOBY LAU", "You’ll learn by observing the other hosts. See you tomorrow at 11.00 PM");
 			D4A.AddMessageJA("TOBY LAU", "よし、それじゃあ最初の１ヶ月は見習いホストとして働いてもらう。トイレ掃除、灰皿掃除、下っ端の仕事全般だ。あとは他のホストを観察して勉強すること。じゃあ明日の１１時に来るように。");
 			// D4A is the only node with a Success event, and its success message comes just before
-			// it.
-			D4A.AddSuccessMessage("It's something!");
+			// it, in the language chosen at construction.
+			D4A.AddSuccessMessage(Localized("It's something!", "とりあえず一歩前進だ！"));
 			D4A.AddEvent(new Success());
 			
 			D4B.AddEvent(new ESound("SC1_d4b_a"));		
 			D4B.AddEvent(new EmotionChange(Animation.Type.angry));
 			D4B.AddMessage("TOBY LAU","What do you think you’re doing? If you don’t want this job, get out! Don’t waste my time! ");
 			D4B.AddMessageJA("TOBY LAU","お前何してんだ？ホストになりたくないならさっさと出て行け！俺の時間を無駄にするんじゃないわよ！");
-			// The failure message comes before the Failure event, the same order as on D1A.
-			D4B.AddFailureMessage("Why did you have to mess around!");
+			// The failure message comes before the Failure event, the same order as on D1A, and
+			// is localized the same way.
+			D4B.AddFailureMessage(Localized("Why did you have to mess around!", "なんでふざけたんだ！"));
 			D4B.AddEvent(new Failure());
 			
 			// failure_node is not a child of any node built here. It gets its own sound, an idle
